Choosing which connections to query and then querying each one is more roundabout than it needs to be in the DHCP relay listing cmdlet. Make that flow short enough to read in one pass, with the same servers, order and output as today.

BeginProcessing settles one value, _resolvedServers, but does it through an if/else with an assignment in each branch. The else branch also builds an empty List only so that ToArray has something to run on when the global variable is unset or of the wrong type. Further down, ProcessRecord loops over the array and hands each server to ProcessSingleServer, a private method that makes one API call and writes the response. Its body is even indented as if it still sat inside the loop. Neither detour carries any meaning of its own.

The choice is really a fallback chain: Server if given, otherwise the global list as an array, otherwise nothing. Null-coalescing says exactly that in a single assignment. I could move the selection into its own method, but that adds another hop where the aim is fewer. For the second part, putting the call directly in the foreach body leaves the request and the WriteObject next to the loop that repeats them, and the comment about one list result per server reads better there.

The fallback cases need care. With Server set to two connections, the present code assigns that array and never reads the global variable; the new chain stops at its first operand, so it does the same. With Server null and the global holding a List of three connections, both forms give a three-element array copied from the list. With Server null and the global holding an object array, the as-cast gives null; today that becomes an empty List and then an empty array, while the new form skips ToArray and falls through to a zero-length array. The Any check that follows gets an empty array either way. The comment about the failing cast still matters, so I keep it beside the chain.

The loop body keeps its call arguments and its order, and an exception from one server still leaves ProcessRecord at the same point. A test should pin down the three sources above, plus an unset global variable, and check that two servers produce two output objects in array order.

@@ -52,17 +52,11 @@
 
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            } 
-            else
-            {
-                // A global variable holding another collection type, such as an object array,
-                // fails the as-cast and is treated the same as having no connections.
-                _resolvedServers = (GetVariableValue("global:defaultNsxConnections") as List<IServerConnection> 
-                    ?? new List<IServerConnection>()).ToArray();
-            }
+            // An explicit Server wins. A global variable holding another collection type, such as
+            // an object array, fails the as-cast and is treated the same as having no connections.
+            _resolvedServers = Server
+                ?? (GetVariableValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray()
+                ?? new IServerConnection[0];
         
             if (!_resolvedServers.Any())
             {
@@ -74,16 +68,11 @@
         {
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
-            }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
                 // WriteObject is called without enumeration, so each server contributes exactly
                 // one list-result object to the output.
                 var response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).ListDhcpRelayConfig(this.Cursor,this.IncludeMarkForDeleteObjects,this.IncludedFields,this.PageSize,this.SortAscending,this.SortBy);
                 WriteObject(response);
+            }
         }
     }
 }
